The story view treats its left and right character slots as two hand-written copies of the same behaviour. Entering, hiding, filling a slot and finding the target of a character event each spell out both sides, and the slot positions are repeated as bare numbers with opposite signs. Adjusting a position or a rule on one side and forgetting the other would leave the slots out of step. Please make the handling of a side exist once, so the two slots stay mirrored. What appears on screen, callback timing and the public members must stay as they are.

The view has two slots, CharacterLeft and CharacterRight, and every operation on them is written out per side. The instance PlayStory has a case for Left and a case for Right which differ only in which slot goes to the back, which comes to the front, and the sign of two numbers. HideCharacter, SetCharacter and the Character branch of GetEventTarget each repeat the same choice between slots in their own form.

The root of this is that nothing in the class answers two simple questions: which slot belongs to a side, and which way that side points along x. Because there is no shared answer, each method works it out again. The numbers suffer as well: 1280 appears both in the entry calls and in the hide calls, once per sign, and 190 appears once per sign in the entry calls. Four methods have to agree by convention alone.

I want to put those two answers in small private helpers. GetSlot returns the slot for a side, GetOtherSlot returns the one facing it, and MirrorX negates a distance for the left side and leaves it alone for the right. Two constants, CharacterOuterX and CharacterRestX, hold 1280 and 190 as positive distances, so the sign is decided in exactly one place.

With those in hand, the two tween cases in PlayStory become a single path. Take side Left with playTween true. Today the right slot goes to the back, the left slot comes to the front, and CharacterLeft.Play receives -1280, -190 and the completion callback. Afterwards GetOtherSlot gives the right slot, GetSlot gives the left one, and MirrorX turns 1280 and 190 into -1280 and -190, so the same calls happen in the same order with the same values.

Now take side Right with playTween false. Today the left slot goes to the back, the right one comes to the front, and completeCallBack runs immediately without any movement. The merged path does the same: the two depth calls come first, then the else branch runs the callback. The order matters, because the completion callback goes on to invoke the caller's own callback, and that code should still find the slots already arranged.

CharacterSide.None needs the most care. In PlayStory it touches neither slot and only completes, while GetSlot on its own would map None to the right slot. So None is handled first and returns before any slot is looked up. Without that early return, a line with no side would gray out the left slot and slide the right one in, which is a visible change nobody wants.

The other two methods treat None differently, and that has to survive too. SetCharacter uses the left slot only when Side is Left and the right slot for everything else. GetEventTarget makes the same choice from characterSide. GetSlot follows that rule exactly, with Left on one hand and anything else on the other, and its comment says so, because someone could otherwise expect None to give null. Returning null there would make SetCharacter fail on a line with no side, where today it simply sets the right slot's state.

One theoretical difference remains. The present switch names Left, Right and None and has no default, so a value outside those three would do nothing at all, not even complete. In the merged path such a value would be treated as Right. The enum probably has only these three members, which is worth a quick check, and story data carrying some other number would already be broken, since its text would never appear. I do not think that case justifies an extra branch.

HideCharacter becomes two calls to a HideSlot helper, left first as now. If the left slot rests at x = -190, today's call is Play(-190, -1280, null). HideSlot reads the same localPosition.x and passes MirrorX of 1280, which is again -1280. For a right slot at 190 both forms give Play(190, 1280, null). Reading the current x rather than assuming CharacterRestX matters, because a slot may be hidden while it is somewhere other than its resting place.

I make the constants and MirrorX integers on purpose. The entry calls pass integer literals today, and HideCharacter passes a float position first and an integer second. Integer values convert wherever those literals do, so the calls still bind whether Play takes floats or integers in its second position. Float constants would depend on a signature that I would rather not rely on here.

I considered a small class per side holding the slot and its direction, or an array of slots indexed by side. Both are heavier than the problem. CharacterLeft and CharacterRight are public fields on a MonoBehaviour, so the panel prefab most likely has them assigned in the inspector, and replacing them with an array would lose those references. Keeping the fields and choosing between them in a helper avoids any work on the prefab.

I also considered letting SetCharacter and PlayStory share more, for instance one method that both fills and raises a slot. They answer to separate calls, though, and SetCharacter has its own rule: when isReady is false it only deactivates the slot and never passes the data on. With an empty CharacterName on the left, the left slot gets SetActive(false) and SetCharacter on it is skipped, both now and afterwards. Merging the two steps would tie together things a caller may want apart.

Nothing outside the class has to change. The rest of the program starts stories through the static PlayStory and reads IsPlaying, and neither is involved here. The instance methods keep their signatures, so whatever drives the view through IStoryView should be unaffected. SendToBack and BringToFront also stay as they are, since they already take a slot and know nothing of sides.

A test, or a manual pass in the editor if the scene objects are awkward to set up, should pin down a few things. With tweening, Left should pass -1280 and -190 and Right should pass 1280 and 190. Without it, the callback should fire once, after the depth change. None should leave both slots' order and colour untouched and still complete. SetCharacter with None should act on the right slot, and a Character event should target the left character for Left and the right one otherwise.

@@ -31,6 +31,15 @@
 	public UILabel ContinueLabel;
 	
 	/// <summary>
+	/// Distance from x = 0 at which a character slot starts its entry and ends its exit.
+	/// </summary>
+	private const int CharacterOuterX = 1280;
+	/// <summary>
+	/// Distance from x = 0 at which a character slot rests while its speaker is shown.
+	/// </summary>
+	private const int CharacterRestX = 190;
+	
+	/// <summary>
 	/// Holds the live panel so later static PlayStory calls reuse it rather than creating another.
 	/// </summary>
 	private static StoryView instance = null;
@@ -176,6 +185,34 @@
 	{
 		// Passing 0 makes the presenter continue the current story.
 		OnStoryEvent();
+	}
+	
+	/// <summary>
+	/// Only Left gives the left slot. Any other side, None included, gives the right one.
+	/// </summary>
+	StoryCharacter GetSlot(CharacterSide side)
+	{
+		return side == CharacterSide.Left ? CharacterLeft : CharacterRight;
+	}
+	
+	StoryCharacter GetOtherSlot(CharacterSide side)
+	{
+		return side == CharacterSide.Left ? CharacterRight : CharacterLeft;
+	}
+	
+	/// <summary>
+	/// The left side uses the negated distance, and the right side uses it as it is.
+	/// </summary>
+	int MirrorX(CharacterSide side, int x)
+	{
+		return side == CharacterSide.Left ? -x : x;
+	}
+	
+	void HideSlot(CharacterSide side)
+	{
+		// The slot leaves from its current x, which need not be its resting place.
+		var slot = GetSlot(side);
+		slot.Play(slot.transform.localPosition.x, MirrorX(side, CharacterOuterX), null);
 	}
 	
 	void SendToBack(StoryCharacter sc)
@@ -209,47 +246,30 @@
 			if(callback != null) callback();
 		});
 		characterSide = side;
-		switch(side)
-		{
-			case CharacterSide.Left:
-				SendToBack(CharacterRight);
-				BringToFront(CharacterLeft);
-				if(playTween)
-				{
-					// The left slot is called with -1280 and -190, and the right slot uses the
-					// mirrored values 1280 and 190.
-					CharacterLeft.Play(-1280, -190, completeCallBack);
-				}
-				else
-				{
-					completeCallBack();
-				}
-				break;
-			case CharacterSide.Right:
-				SendToBack(CharacterLeft);
-				BringToFront(CharacterRight);
-				if(playTween)
-				{
-					CharacterRight.Play(1280, 190, completeCallBack);
-				}
-				else
-				{
-					completeCallBack();
-				}
-				break;
-			// A line with no side changes neither slot and shows its text at once.
-			case CharacterSide.None:
-				completeCallBack();
-				break;
+		// A line with no side changes neither slot and shows its text at once.
+		if(side == CharacterSide.None)
+		{
+			completeCallBack();
+			return;
+		}
+		
+		var speaker = GetSlot(side);
+		SendToBack(GetOtherSlot(side));
+		BringToFront(speaker);
+		if(playTween)
+		{
+			speaker.Play(MirrorX(side, CharacterOuterX), MirrorX(side, CharacterRestX), completeCallBack);
+		}
+		else
+		{
+			completeCallBack();
 		}
 	}
 	
 	public void HideCharacter()
 	{
-		// Each slot passes its current x with the same outer value, -1280 or 1280, that its entry
-		// call uses.
-		CharacterLeft.Play(CharacterLeft.transform.localPosition.x, -1280, null);
-		CharacterRight.Play(CharacterRight.transform.localPosition.x, 1280, null);
+		HideSlot(CharacterSide.Left);
+		HideSlot(CharacterSide.Right);
 	}
 	
 	public void SetStoryText(string s, bool playTween = true)
@@ -264,16 +284,9 @@
 	{
 		// A speaker whose name cannot be resolved leaves that side's slot hidden.
 		var isReady = !string.IsNullOrEmpty(storyData.CharacterName);
-		if(storyData.Side == CharacterSide.Left)
-		{
-			CharacterLeft.gameObject.SetActive(isReady);
-			if(isReady) CharacterLeft.SetCharacter(storyData);
-		}
-		else
-		{
-			CharacterRight.gameObject.SetActive(isReady);
-			if(isReady) CharacterRight.SetCharacter(storyData);
-		}
+		var slot = GetSlot(storyData.Side);
+		slot.gameObject.SetActive(isReady);
+		if(isReady) slot.SetCharacter(storyData);
 		
 	}
 	
@@ -384,8 +397,7 @@
 		switch(data.EventTarget)
 		{
 			case StoryEventTarget.Character:
-				return characterSide == CharacterSide.Left ? 
-						CharacterLeft.Character.gameObject : CharacterRight.Character.gameObject;
+				return GetSlot(characterSide).Character.gameObject;
 			
 			case StoryEventTarget.Background:
 				// This is the background currently shown.
